In the VIP card picker, the attribute tree can only be ticked with the mouse. A keyboard user who reaches the tree can highlight a node but cannot select or clear it. Let the Space key act on the highlighted node exactly as a left click does, so categories can be chosen without the mouse.

The selection state of a tree node lives in its image index, and the handler that changes it is trComm_NodeMouseClick, which answers a left click: state 0 becomes 2, and any other state becomes 0. Because these are image indexes and not the tree view's own check boxes, the control most likely gives them no keyboard behaviour by itself. The constructor only calls InitializeComponent, and I know of no key handling for trComm, so the arrow keys can move the highlight but nothing turns that highlight into a choice.

I want Space to do this, since it is the usual key for ticking an item. The toggle rule should stay in one place, so the key handler passes the highlighted node to trComm_NodeMouseClick as a left click and does not repeat the state changes. Moving the body into a shared helper would also work, but it rewrites a working mouse handler to gain one key. I subscribe in the constructor, right after InitializeComponent, when trComm already exists.

Take a child node at state 0 that is highlighted. Today pressing Space leaves it at 0; afterwards it goes to 2, and a second press brings it back to 0, the same as two left clicks. If no node is highlighted, the handler does nothing and lets the key through. I compare KeyData and not KeyCode, so Ctrl+Space or Shift+Space does not toggle. When a toggle happens I set SuppressKeyPress, because otherwise the tree view would also take the space as type-ahead text and may beep. The price is that a space can no longer be part of a type-ahead search in this tree, which I accept. Holding the key down repeats the toggle, which is harmless.

The report form reads ViewCode, ViewStr and ConditionWord from this dialog, and none of those members changes. A test should highlight a child node, send Space and expect 2, send it again and expect 0, then check that Ctrl+Space and an empty selection change nothing. It should also compare a group node's result with that of a real click, since the two must always agree.

@@ -132,6 +132,8 @@
         public FrmVIPMoreSelect()
         {
             InitializeComponent();
+            // Lets the attribute tree be ticked from the keyboard as well as with the mouse.
+            trComm.KeyDown += new KeyEventHandler(trComm_KeyDown);
  
         }
 
@@ -375,6 +377,21 @@
         List<string> sxList = new List<string>();
 
      
+        /// <summary>
+        /// Space without modifiers does to the highlighted node what a left click does.
+        /// </summary>
+        private void trComm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space && trComm.SelectedNode != null)
+            {
+                // Goes through the click handler so both ways of toggling follow one rule.
+                trComm_NodeMouseClick(sender,
+                    new TreeNodeMouseClickEventArgs(trComm.SelectedNode, MouseButtons.Left, 1, 0, 0));
+                // Keeps the tree from also taking the space as type-ahead text.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         /// <summary>
         /// Left click toggles a node: state 0 becomes 2, and any other state, including the partial
         /// 1, becomes 0.
